An absence type raises a change notification for the value that was set, but not for the other values that follow from it. The class label, the editable state, the yes/no texts for declaring and verification, the calendar sample and the admin back colour can all change silently, so anything bound to them keeps showing the old value. Please have these announced as well, directly after the existing notification of the value they follow from. Computed values should be announced only when their result really differs. Existing notifications, stored values and setter results must stay as they are.

The entity raises one notification per setter, named after the value that was assigned. That is enough for plain fields, but several properties are not plain fields. The comments in the class already admit this: the one on Id says that the Editable result and the AbsenceClass label move with it while only Id is raised, and the one on AbsenceClassId says much the same about the label. A bound control listens for its own property name, so it has no reason to read again.

The values concerned are AbsenceClass, Editable, CanBeDeclaredText, NeedsVerificationText, SampleCalender and AdminBackColor. The first five are computed from something that has a setter. The last is a second name for a stored colour: both AdminBackColor and BackColor read and write data.BackColor, and both raise only "BackColor". So even assigning AdminBackColor directly never announces AdminBackColor, which is the oddest case of the lot.

The obvious place for the fix is the setter that causes the change. Asking each form to refresh its dependent controls would spread knowledge of these dependencies over the program, and every new form could forget one. An empty property name to mean that everything changed is another known convention, but I don't know what SetPropertyChanged does with such a name, and it would refresh far more than needed. Calling the same method again with the dependent name relies only on what the setters already do.

For the two flags no comparison is necessary. CanBeDeclared and NeedsVerification are booleans, their setters enter the body only on a real flip, and the text properties are yes/no labels over those same flags. Every flip therefore changes the text, and a direct second call is right.

The order matters because these two setters can trigger each other. I put the text notification immediately after the flag's own and before the check that adjusts the other flag. Take a type with both flags true and assign false to CanBeDeclared. Today that raises CanBeDeclared, then NeedsVerification. With the change it raises CanBeDeclared, CanBeDeclaredText, NeedsVerification, NeedsVerificationText. The two existing names keep their relative order, and each text follows its flag. In the other direction, requesting verification on a type that cannot be declared gives NeedsVerification, NeedsVerificationText, CanBeDeclared, CanBeDeclaredText.

Id, AbsenceClassId and ShortCode are different, because their dependents often stay the same when they change. Raising the dependent name every time would be simpler, but it would announce changes that did not happen, against the rule these setters already follow of staying quiet when nothing differs. So I read the computed value before storing, read it again afterwards, and raise the name only if the two differ. That comparison is needed four times, once for strings in each of the three setters and once for a bool, so a small generic private helper built on EqualityComparer keeps it in one place and copes with null without extra code.

Comparing results also spares me from restating the rules. The setter for Id does not need to know which range is fixed or which id has its own label; it asks Editable and AbsenceClass before and after. Going from 6 to 3 raises only Id today; afterwards it raises Id and then Editable, since the type stops being editable. Going from 0 to 7 still raises only Id, because both ids are editable and neither has a special label. Moving from 3 to 4 raises Id and AbsenceClass, as 4 is labelled by its id alone. If the rules behind those properties are adjusted later, the setter follows without being touched.

The same reasoning covers the class and the short code. With Id 4 the label ignores AbsenceClassId, so changing the class there must not announce AbsenceClass, while for another id a step from class 0 to class 1 should. For ShortCode, going from null to "AB" changes the sample from "12:47" to "AB", so SampleCalender is raised after ShortCode. Going from null to an empty string still counts as a change of ShortCode, but the sample remains "12:47" and nothing more is raised.

For the back colour I let AdminBackColor forward to BackColor in both directions and raise both names from the one remaining setter. Keeping two copies of the same block would mean adding the second notification twice and hoping they stay in step. Reads and writes give the same results as before, since the two bodies do the same work, and the remark about comparing ARGB values moves to where the comparison now lives. Assigning through either name raises BackColor first and AdminBackColor second. FormColorDefinition assigns AdminBackColor, and FormAbsenceType copies BackColor between two instances; both keep compiling and store the same colour.

What a caller can notice is the additional notifications. A handler that switches on the property name probably ignores names it does not know, while one that reacts to every notification may run twice for one assignment. SetPropertyChanged probably also marks the entity as modified; as each further call directly follows one that has already been made in the same setter, I expect no different state from it, but that is worth a look in EntityBase. No field is introduced, so the serialised shape of the class is unaffected.

One dependency stays without a notification: GetDefault also varies with the id and the class, but it is a method that takes a dictionary, so there is no property name to raise. I say so in the comments on both properties, which have to be rewritten anyway because their statement that only one name is raised stops being true.

A test should subscribe, record the names in order and check whole sequences rather than mere presence. The useful cases are both directions of the flag pair, Id from 6 to 3, from 0 to 7 and from 3 to 4, a class change with Id 4 and with another id, ShortCode from null to empty and from null to "AB", and the back colour through each of its two names. Assigning an equal value should still record nothing at all.

@@ -89,10 +89,19 @@
         }
 
         /// <summary>
-        /// Reads and writes the same BackColor field as the BackColor property and raises the same
-        /// BackColor notification, so the two properties always show one value.
+        /// Second name for BackColor: reads and writes go through that property, so the two always
+        /// show one value.
         /// </summary>
         public Color AdminBackColor
+        {
+            get { return BackColor; }
+            set { BackColor = value; }
+        }
+
+        /// <summary>
+        /// A change made through either name raises BackColor, then AdminBackColor.
+        /// </summary>
+        public Color BackColor
         {
             get { return Color.FromArgb(data.BackColor); }
             set
@@ -104,19 +113,7 @@
                 {
                     data.BackColor = value.ToArgb();
                     SetPropertyChanged("BackColor");
-                }
-            }
-        }
-
-        public Color BackColor
-        {
-            get { return Color.FromArgb(data.BackColor); }
-            set
-            {
-                if (data.BackColor != value.ToArgb())
-                {
-                    data.BackColor = value.ToArgb();
-                    SetPropertyChanged("BackColor");
+                    SetPropertyChanged("AdminBackColor");
                 }
             }
         }
@@ -227,8 +224,8 @@
 
         /// <summary>
         /// Backed by the CanBeRequested field. Clearing it also clears NeedsVerification, which
-        /// raises its own notification: with both true, setting false leaves both false and fires
-        /// CanBeDeclared, then NeedsVerification.
+        /// raises its own notifications: with both true, setting false leaves both false and fires
+        /// CanBeDeclared, CanBeDeclaredText, NeedsVerification, then NeedsVerificationText.
         /// </summary>
         public bool CanBeDeclared
         {
@@ -239,6 +236,7 @@
                 {
                     data.CanBeRequested = value;
                     SetPropertyChanged("CanBeDeclared");
+                    SetPropertyChanged("CanBeDeclaredText");
                     // The nested NeedsVerification setter stops at its own check because
                     // CanBeRequested is already false, so the two setters do not call each other
                     // again.
@@ -276,8 +274,10 @@
         }
 
         /// <summary>
-        /// Changing Id also changes which fixed defaults, Editable result and AbsenceClass label
-        /// apply, but only the Id notification is raised.
+        /// Changing Id can also change the Editable result and the AbsenceClass label; each is
+        /// announced after Id when it really differs. Going from 6 to 3 raises Id, then Editable,
+        /// while going from 0 to 7 raises only Id. The defaults picked by GetDefault depend on Id
+        /// too, but a method has no notification.
         /// </summary>
         public int Id
         {
@@ -286,8 +286,12 @@
             {
                 if (data.Id != value)
                 {
+                    bool editableBefore = Editable;
+                    string absenceClassBefore = AbsenceClass;
                     data.Id = value;
                     SetPropertyChanged("Id");
+                    NotifyDerived("Editable", editableBefore, Editable);
+                    NotifyDerived("AbsenceClass", absenceClassBefore, AbsenceClass);
                 }
             }
         }
@@ -447,6 +451,7 @@
                 {
                     data.NeedsVerification = value;
                     SetPropertyChanged("NeedsVerification");
+                    SetPropertyChanged("NeedsVerificationText");
                     // With CanBeRequested false, setting true stores true, notifies, then sets
                     // CanBeDeclared; that setter's own check sees CanBeRequested now true and does
                     // not come back here.
@@ -483,6 +488,10 @@
             }
         }
 
+        /// <summary>
+        /// SampleCalender shows this code and is announced after it when the sample differs. Going
+        /// from null to an empty string raises only ShortCode, as the sample stays "12:47".
+        /// </summary>
         public string ShortCode
         {
             get { return data.ShortCode; }
@@ -490,15 +499,18 @@
             {
                 if (data.ShortCode != value)
                 {
+                    string sampleBefore = SampleCalender;
                     data.ShortCode = value;
                     SetPropertyChanged("ShortCode");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only AbsenceClassId is notified, although the AbsenceClass label and the fallback branch
-        /// of GetDefault depend on this value.
+                    NotifyDerived("SampleCalender", sampleBefore, SampleCalender);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The AbsenceClass label is announced after AbsenceClassId when it really differs; with
+        /// Id 4 the label ignores the class, so only AbsenceClassId is raised. The fallback branch
+        /// of GetDefault depends on this value too, but a method has no notification.
         /// </summary>
         public int AbsenceClassId
         {
@@ -507,8 +519,10 @@
             {
                 if (data.AbsenceClassId != value)
                 {
+                    string absenceClassBefore = AbsenceClass;
                     data.AbsenceClassId = value;
                     SetPropertyChanged("AbsenceClassId");
+                    NotifyDerived("AbsenceClass", absenceClassBefore, AbsenceClass);
                 }
             }
         }
@@ -557,5 +571,17 @@
         {
             base.MarkAsNew();
         }
+
+        /// <summary>
+        /// Announces a computed property after the value it depends on was stored, but only when
+        /// its result differs from the one read before the change.
+        /// </summary>
+        private void NotifyDerived<T>(string propertyName, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+            {
+                SetPropertyChanged(propertyName);
+            }
+        }
     }
 }
